Printing fails completely when a value in the report contains a character that XML 1.0 cannot hold, such as the vertical tab that comes along with text pasted from a word processor. The print call throws, the viewer never opens, and one such comment in a long list costs the operator the whole list. Every report type should print regardless of stray characters in its text. Each unsupported character should come out as a single space, with the rest of the value unchanged. Reports with ordinary text should read in the viewer as they do now.

Every report goes through makeXML, which takes a temp file from GetTempFileName, opens it with XmlWriter.Create and only Indent set, and runs XmlSerializer over the object. Leaving the other settings alone means CheckCharacters keeps its default of true. The writer then refuses any character outside the XML 1.0 set: control characters below 0x20 other than tab, line feed and carriage return, plus 0xFFFE, 0xFFFF and surrogates that are not properly paired.

When that happens the writer throws in the middle of Serialize, and the serializer wraps it in an InvalidOperationException. Nothing in makeXML catches it. In the list entry point makeXML is evaluated as an argument of print, so the exception leaves before print is even entered. No viewer starts, and a partly written temp file stays behind, because the cleanup described for a failed launch belongs to print.

The trigger is ordinary data. Soft line breaks copied from a word processor often arrive as 0x0B, and text fields read from an external source can carry NUL padding. The report objects probably take free text such as comments straight from the records, and the contact report takes a search number that the search panel passes in. Because a list is serialized as one document, a single bad value among many good rows is enough to lose all of them.

The smallest change would be CheckCharacters = false, but it only moves the failure. The writer would then emit a reference such as &#xB;, which is still not allowed in XML 1.0, so a conforming parser in the viewer would reject the file. The operator would get a viewer that cannot open its input instead of an exception, which is no improvement. The characters have to be gone before the file is written.

Cleaning each field as it is copied into the report is the other obvious route. I don't like it, because it needs a call on every text assignment, it is easy to forget on the next field, and it doesn't reach lists of fields that are built elsewhere and handed over whole. All three report types already meet in makeXML, so the writer is the one spot where a single rule covers titles, table cells and property lists alike.

So I give makeXML its own writer, a private nested class derived from XmlTextWriter that overrides WriteString. The serializer writes string members as element or attribute text through that method, which means each value passes the override once. Everything else is inherited, and markup names are never touched. Deriving from XmlTextWriter keeps the class short; wrapping an arbitrary XmlWriter would mean forwarding every abstract member for the sake of one.

I replace each bad character with a space instead of dropping it. Take a comment of "gate", 0x0B, "open". Under the present lines printing it throws and there is no report. With the new writer the file holds "gate open", whereas removal would give "gateopen" and run two words together. The cost is that a value padded with NULs gains trailing spaces, which I accept because that is harmless on paper.

Surrogates need separate care. XmlConvert.IsXmlChar returns false for either half of a pair, so a plain per-character test would ruin valid characters above 0xFFFF. When the test fails I ask char.IsSurrogatePair at that index and step over both halves if it holds. A truck emoji, U+1F69A, therefore comes through intact. A value of "MAN" followed by a lone 0xD83D, as a cut-off string might leave, throws today and becomes "MAN" plus one space. IsSurrogatePair returns false at the last index, so the end of the string is safe.

Base64 images travel through the same method and can be large strings. For that reason the scan allocates nothing until it meets a bad character, and hands back the original string if there is none. The replacement is one character for one character, so a copied array of the same length is enough and no builder is needed.

The output for clean text should stay equivalent. The new writer uses UTF-8 and two-space indentation, as the present settings do by default. One difference sits in the raw bytes: XmlWriter.Create rewrites line breaks inside text to the platform form, while XmlTextWriter leaves them alone, but a parser normalizes both to a line feed. A tab inside an attribute value is also written raw and would be read as a space, so it still has to be checked whether any report member is serialized as an attribute and can hold a tab.

The null case doesn't move. A null report skips the writer altogether and still yields the empty file made by GetTempFileName, so an empty list reaches the viewer as it does now. I also leave the temp file's handling after any other serialization error as it is, since that is a separate question. The file header and the summaries for the list, the contact report and makeXML should state the new rule, so that nobody wonders where a space in a printed comment came from.

A test should print a list with one record whose comment contains 0x0B next to a clean record, and assert that the call doesn't throw. Where the generated file can be captured, it should load in an XML reader with default settings, contain both rows, and show the comment with a space in it. Further cases worth pinning are a valid surrogate pair that survives, a lone surrogate at the end of a value, and tab and line feed in element text, which XML allows and which must not turn into spaces.

@@ -4,7 +4,9 @@
  * template name and the configured culture. The single-record, record-list and contact entry
  * points each pick their own report type and template. createReport and fillProtocol fill a
  * PrintReport, makeXML serializes it, and print launches the viewer. The temp file is deleted only
- * when launching fails; otherwise it is left for the viewer.
+ * when launching fails; otherwise it is left for the viewer. Characters that XML 1.0 cannot hold
+ * are written as spaces by ReportXmlWriter, so stray control characters in a record do not stop
+ * a report.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using DRAREREX.AppSetting;
@@ -59,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// A null or empty list also reaches the viewer as an empty temp file.
+		/// A null or empty list also reaches the viewer as an empty temp file. A record whose text
+		/// holds characters that XML does not allow is printed with spaces in their place, so it
+		/// does not cost the other rows.
 		/// </summary>
 		public void Print(IList<TracerGuiRecordAdapter> l)
 		{
@@ -68,7 +73,8 @@
 
 		/// <summary>
 		/// rows must be non-null. Each header alias is looked up by field name with First, which
-		/// throws if that field is absent. Both images of every row are sent as Base64.
+		/// throws if that field is absent. Both images of every row are sent as Base64. Characters
+		/// in searchNumber or in the rows that XML does not allow are printed as spaces.
 		/// </summary>
 		public void Print(ContactRow[] rows, string searchNumber)
 		{
@@ -252,14 +258,15 @@
 
         /// <summary>
         /// The type argument T picks the serializer, since r is untyped. GetTempFileName already
-        /// creates an empty file, so a null r still yields a valid, empty path.
+        /// creates an empty file, so a null r still yields a valid, empty path. All report text
+        /// goes through ReportXmlWriter, which replaces the characters XML cannot hold.
         /// </summary>
         private string makeXML<T>(object r)
         {
             string filename = Path.GetTempFileName();
             if (r != null)
             {
-                using (XmlWriter writer = XmlWriter.Create(filename, new XmlWriterSettings { Indent = true }))
+                using (XmlWriter writer = new ReportXmlWriter(filename))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(T));
                     xs.Serialize(writer, r);
@@ -291,5 +298,60 @@
         }
 
         #endregion
+
+        #region Report XML writer
+
+        /// <summary>
+        /// Indented UTF-8 writer for the report files. The serializer passes every string value
+        /// to WriteString, so cleaning the text there covers all fields of all reports.
+        /// </summary>
+        private sealed class ReportXmlWriter : XmlTextWriter
+        {
+            private const char REPLACEMENT = ' ';
+
+            public ReportXmlWriter(string filename)
+                : base(filename, Encoding.UTF8)
+            {
+                Formatting = Formatting.Indented;
+            }
+
+            public override void WriteString(string text)
+            {
+                base.WriteString(replaceInvalidChars(text));
+            }
+
+            /// <summary>
+            /// Puts a space in place of each character that XML 1.0 does not allow. Valid
+            /// surrogate pairs are kept, single halves are replaced. Text without such characters
+            /// is returned as it is, without a copy, since images come here as long Base64
+            /// strings.
+            /// </summary>
+            private static string replaceInvalidChars(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                char[] cleaned = null;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (XmlConvert.IsXmlChar(text[i]))
+                        continue;
+
+                    // IsXmlChar rejects both halves of a pair, so a valid pair is skipped here.
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    if (cleaned == null)
+                        cleaned = text.ToCharArray();
+                    cleaned[i] = REPLACEMENT;
+                }
+                return cleaned == null ? text : new string(cleaned);
+            }
+        }
+
+        #endregion
     }
 }
